The four event-argument classes raised by the database operations (progress, error, state and process-finished) each repeat the same constructor and the same three properties, BaseDatos, StatusDBs and Message. Any change to that shared shape has to be made four times and can drift. The progress type is also the odd one out because it is not a System.EventArgs. The classes should share one definition of the common data. The progress type should become an ordinary EventArgs like the rest. Every constructor call and property read that works today must keep working and return the same values.

All four classes in this file have the same body. AvanceEventArgs, ErrorEventArgs, EstadoEventArgs and ProcesoFinalizadoEventArgs each take (baseDatos, statusdb, message), copy them into BaseDatos, StatusDBs and Message, and declare those three auto-properties with the same Spanish summaries. Apart from the base type of AvanceEventArgs, only two things differ between them. The first is the class name. The second is the comment saying what Message holds for that kind of event: empty for progress, an exception or fixed text for errors, a 1-based count for state, and a procedure name or label for the finished event. The type system adds nothing beyond the name.

That copy-paste has already caused one inconsistency. AvanceEventArgs does not derive from System.EventArgs, and its summary has to warn about it as a special case. Nothing in its behaviour calls for that. It is the same data holder as the others, so the difference looks accidental rather than designed.

The fix I want is one abstract base that derives from System.EventArgs. It owns the three properties and a protected constructor that assigns them. Each public class derives from it and keeps its existing public constructor with the same signature, which simply chains to base. The per-type meaning of Message moves into each class summary, where a reader looks first anyway. The shared Message property gets a neutral description that points to the derived types.

I call the base OperacionEventArgs. That name follows the file's theme and does not collide with anything in System or System.IO, which matters here because ErrorEventArgs already needs a fully qualified name to dodge System.IO.ErrorEventArgs. I make it abstract on purpose. Nobody should raise a bare "operation" event, and the four concrete types are the vocabulary that handlers switch on.

The code suggests a few other designs, and I reject them. One is to collapse everything into a single class and let StatusDBs tell the kinds apart. Callers already pass "AVANCE", "ESTADO" and "FINALIZADO", so the tag is there. But the events are declared with these specific types, for example EventHandler<CapaNegocios.EventArgs.ErrorEventArgs> for InformarError, and handlers such as MostrarAvance take AvanceEventArgs. Merging would break every one of those signatures. Another option is a shared interface, but that still forces each class to declare the properties again, which is exactly the duplication I am removing. A third is to leave AvanceEventArgs outside the hierarchy to avoid touching its base type. That would keep half the duplication and keep the oddity its own comment has to explain.

Changing the base of AvanceEventArgs is the one change a caller could notice. It is additive. An AvanceEventArgs instance now is a System.EventArgs, so code that expects EventArgs can now accept it, and no code that works today depends on it not being one. Its constructor signature is unchanged. Its members are still public, read-write and named the same, so avance.BaseDatos and the other reads work as before. The summary sentence claiming it does not derive from System.EventArgs becomes false, so I rewrite that summary. I keep its first sentence and add the note about Message that used to sit on the property.

Keeping the constructor comment on AvanceEventArgs untouched is deliberate. The remark about callers passing a fixed tag such as "AVANCE" in statusdb is true for all four types. Still, it sits on the progress constructor today, and moving it is not needed for this refactor.

Take a concrete case. Procedimientos raises new AvanceEventArgs(bdActual, "AVANCE", "") with bdActual set to, say, "Ventas". Today the constructor stores BaseDatos = "Ventas", StatusDBs = "AVANCE", Message = "". Afterwards the same call goes through base(baseDatos, statusdb, message), and the protected constructor stores exactly those three values in the same properties. The backup screen shows avance.BaseDatos and gets "Ventas" either way.

A second case is state. ScriptsBasesDatos raises new EstadoEventArgs(versionActual, "ESTADO", nroFila.ToString()) with nroFila at 3. Message is "3" before and after. The restore screen does int.Parse(estado.Message) - 1, gets 2, and matches the row whose Index is 2. The base constructor assigns the same way the old one did, in the same order. No property has logic, so nothing about the values can shift.

The separator format in GuardadoScriptsSQL, "{0}&{1}&{2}" in BaseDatos and later split on '&', passes through untouched because the properties are plain storage. The same is true of ProcesoFinalizadoEventArgs("", "FINALIZADO", "Guardado"): BaseDatos stays the empty string and Message stays "Guardado".

There is one edge to watch. The properties will now be declared on the base type rather than on each class. For source callers that makes no difference. Reflection that asks for the DeclaringType of BaseDatos would now see OperacionEventArgs, though I doubt anything in this solution does that. Assemblies built against the old layout would bind member references to the derived types, so the consuming projects probably need to be rebuilt together with this one, which a single solution normally does anyway. Nothing here is serialized or stored, so no saved format depends on where the properties are declared.

Nothing else in the program needs to change. The event declarations, the Invoke calls and the handlers all name the concrete types, and those keep their names, namespace and constructors. The `using System;` at the top stays as it is, and the base spells out System.EventArgs in full like the existing classes do, because the namespace CapaNegocios.EventArgs would otherwise shadow the name.

A test should build each of the four types with distinct values, for example ("bd", "AVANCE", "x"), and check that BaseDatos, StatusDBs and Message come back unchanged. It should check that each type, AvanceEventArgs included, is assignable to System.EventArgs. It should also check that the setters still work, by assigning Message after construction and reading it back. A handler test that subscribes an EventHandler<CapaNegocios.EventArgs.ErrorEventArgs> and receives the message text would confirm that the qualified-name usage still compiles and behaves the same.

@@ -3,47 +3,12 @@
 namespace CapaNegocios.EventArgs
 {
     /// <summary>
-    /// Carries the name of the database or version about to be processed. Unlike the other argument
-    /// types, this one does not derive from System.EventArgs.
+    /// Common data of the events raised while processing databases, versions or scripts. Each
+    /// derived type documents what its Message holds.
     /// </summary>
-    public class AvanceEventArgs
+    public abstract class OperacionEventArgs : System.EventArgs
     {
-        /// <summary>
-        /// Callers pass a fixed tag in statusdb, such as "AVANCE", so one handler can recognise the
-        /// kind of event.
-        /// </summary>
-        public AvanceEventArgs(string baseDatos, string statusdb, string message)
-        {
-            this.BaseDatos = baseDatos;
-            this.StatusDBs = statusdb;
-            this.Message = message;
-        }    
-
-        /// <summary>
-        /// Nombre base de datos
-        /// </summary>
-        public string BaseDatos { get; set; }
-
-        /// <summary>
-        /// Procesamiento de la actualizacion
-        /// </summary>
-        public string StatusDBs { get; set; }
-
-        /// <summary>
-        /// Always empty in progress events raised by Procedimientos and ScriptsBasesDatos.
-        /// </summary>
-        public string Message { get; set; }
-
-
-    }
-
-    /// <summary>
-    /// Named like System.IO.ErrorEventArgs, so callers qualify it with its full namespace to avoid
-    /// ambiguity.
-    /// </summary>
-    public class ErrorEventArgs : System.EventArgs
-    {
-        public ErrorEventArgs(string baseDatos, string statusdb, string message)
+        protected OperacionEventArgs(string baseDatos, string statusdb, string message)
         {
             this.BaseDatos = baseDatos;
             this.StatusDBs = statusdb;
@@ -61,66 +26,60 @@
         public string StatusDBs { get; set; }
 
         /// <summary>
-        /// Holds the exception message, a fixed text for an empty script, or an empty string when a
-        /// procedure simply returned false.
+        /// Additional text; its meaning depends on the derived event type.
         /// </summary>
         public string Message { get; set; }
-
-
     }
 
-    public class EstadoEventArgs : System.EventArgs
+    /// <summary>
+    /// Carries the name of the database or version about to be processed. Message is always empty
+    /// in progress events raised by Procedimientos and ScriptsBasesDatos.
+    /// </summary>
+    public class AvanceEventArgs : OperacionEventArgs
+    {
+        /// <summary>
+        /// Callers pass a fixed tag in statusdb, such as "AVANCE", so one handler can recognise the
+        /// kind of event.
+        /// </summary>
+        public AvanceEventArgs(string baseDatos, string statusdb, string message)
+            : base(baseDatos, statusdb, message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Named like System.IO.ErrorEventArgs, so callers qualify it with its full namespace to avoid
+    /// ambiguity. Message holds the exception message, a fixed text for an empty script, or an empty
+    /// string when a procedure simply returned false.
+    /// </summary>
+    public class ErrorEventArgs : OperacionEventArgs
+    {
+        public ErrorEventArgs(string baseDatos, string statusdb, string message)
+            : base(baseDatos, statusdb, message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Message holds the 1-based count of items completed so far, stored as text.
+    /// </summary>
+    public class EstadoEventArgs : OperacionEventArgs
     {
         public EstadoEventArgs(string baseDatos, string statusdb, string message)
+            : base(baseDatos, statusdb, message)
         {
-            this.BaseDatos = baseDatos;
-            this.StatusDBs = statusdb;
-            this.Message = message;
         }
-
-        /// <summary>
-        /// Nombre base de datos
-        /// </summary>
-        public string BaseDatos { get; set; }
-
-        /// <summary>
-        /// Procesamiento de la actualizacion
-        /// </summary>
-        public string StatusDBs { get; set; }
-
-        /// <summary>
-        /// Holds the 1-based count of items completed so far, stored as text.
-        /// </summary>
-        public string Message { get; set; }
-
-
     }
 
     /// <summary>
     /// BaseDatos is passed as empty, and Message names the procedure or the label "Script's".
     /// </summary>
-    public class ProcesoFinalizadoEventArgs : System.EventArgs
+    public class ProcesoFinalizadoEventArgs : OperacionEventArgs
     {
         public ProcesoFinalizadoEventArgs(string baseDatos, string statusdb, string message)
+            : base(baseDatos, statusdb, message)
         {
-            this.BaseDatos = baseDatos;
-            this.StatusDBs = statusdb;
-            this.Message = message;
         }
-
-        /// <summary>
-        /// Nombre base de datos
-        /// </summary>
-        public string BaseDatos { get; set; }
-
-        /// <summary>
-        /// Procesamiento de la actualizacion
-        /// </summary>
-        public string StatusDBs { get; set; }
-
-        public string Message { get; set; }
-
-
     }
 
 }
